Every tower always shoots the nearest creep in range, and there is no way to change that. This matters for experience, because the tower only gains experience on the hit that kills a creep. Players cannot aim it at nearly dead creeps to finish them off. They also cannot aim it at the toughest creep in a wave.

I would like a targeting choice in the tower window that cycles Closest, Weakest and Strongest, where weakest and strongest mean current health. Creeps that are already dead must never be chosen. Closest must stay the default and behave exactly as it does now.

Today the search happens only in one place. When `target` is null or tagged "Dead", FixedUpdate resets `AttackTimer` to 0.2 and calls `GetClosestTarget(transform.position)`. That method gathers every collider on layer 8 inside `range` with `Physics.OverlapSphere` and keeps the one with the smallest squared distance. Once a target is set, the tower stays on it until it is destroyed, tagged "Dead", or further than `range + 0.3f` away. Nothing lets the player influence which creep that is.

This is a real gap because of how experience works. At the end of Attack, the reward is added only when `CP.curHP <= 0` right after `CP.AdjustCurrentHealth(cdamage)`. In other words, only the killing blow counts. Take a tower with Damage 40 and a creep with armor_p 0.25 and armor type 0. That gives a cdamage of 30. Suppose creep A is at distance 2 with 80 health and creep B is at distance 5 with 10 health, and the range is 6. The current code picks A. It needs three hits on A (80, then 50, then 20, then -10) before any experience arrives. Meanwhile B might walk past untouched or be killed by another tower. With a weakest-first choice, B dies on the first hit and the reward lands at once. With a strongest-first choice, the player can keep one tower on a tanky creep.

I want a small integer mode on the tower: 0 for closest, 1 for weakest and 2 for strongest. It should be public like the other tuning fields, so it can be set on the prefab. The labels should sit in a private string array so the inspector cannot override them. The default is 0, so every existing tower keeps today's behaviour unless the player changes it. This includes the one the level-3 tower creates when it upgrades; that code instantiates this prefab and only sets `isselected` and the range circle renderer. A cycling button in the tower window is the only way the player changes the mode.

For the search itself I considered folding the health comparison into `GetClosestTarget`. That would make its name lie and would tangle two scoring rules in one loop. Instead I keep `GetClosestTarget` untouched and add a small dispatcher that FixedUpdate calls in its place. For mode 0 the dispatcher simply returns `GetClosestTarget(position)`, so the closest path is literally the same code as before. For the other modes it runs its own `OverlapSphere` with the same radius and the same `1 << 8` mask. It then scores by current health instead of distance.

The health search has to be more careful than the distance search, and the reason is dead creeps. `GetClosestTarget` does not look at tags at all. If it returns a creep tagged "Dead", FixedUpdate drops it on the next step and searches again, so the cost is one wasted step. For a weakest-first rule the same oversight would be a trap. A creep that has just been killed has the lowest health of all. It could be picked over and over while it is still on layer 8. So the new loop skips anything tagged "Dead", anything without a `ca_creep_params` component, and anything whose `curHP` is already at or below 0. I keep the best health in a float. That way the comparison works whether `curHP` is declared as an int or a float; I have not checked which it is, and an int would convert implicitly. The first live creep found seeds the best value. After that, weakest keeps a strictly lower value and strongest keeps a strictly higher one. As with distance, a tie keeps the creep found first. If no live creep is in range, the method returns null and the tower idles exactly as it does when the sphere is empty.

There is a second question: when to re-evaluate. If the new modes only chose a target on acquisition, they would lock on like the closest mode. A weakest-first tower would then keep hammering whatever was weakest when it first looked, even after a nearly dead creep walked into range. So, in modes other than 0, I look again right before each shot, inside the `if(AttackTimer == 0)` branch and ahead of `Attack()`. If the search returns a different live creep, `target` and `CP` are swapped before Attack runs. Attack reads `CP.armor_type`, `CP.armor_p` and `CP.curHP`, and for skill 1 it adds or updates the slow component on `target`. So both fields must point at the same creep, and that is why I refresh `CP` together with `target`. If the search returns null or the same creep, nothing changes and the shot goes to the existing target.

Re-evaluating only at fire time, not every physics step, keeps the extra `OverlapSphere` calls down to one per attack. It also means the `htp2` aim and the particle emission do not jitter between creeps while the timer counts down. After the shot, the existing lines still run against whichever creep is now the target. These are the `LookAt` on its collider centre, the distance check against `range + 0.3f`, and the timer clamp and countdown. A creep found by the new search lies inside the sphere of radius `range`, so it is not dropped by the distance check in the same step. There is one caveat. The sphere tests colliders while the distance check uses transform positions. I expect that difference to be covered by the 0.3 margin, as it already is for the closest search.

Closest mode skips the pre-shot look entirely. That preserves the current lock-on behaviour, where a creep is followed until it dies or leaves range. It also means the default tower makes no extra physics queries. I am deliberately not clearing `target` when the player presses the button. Clearing it would send FixedUpdate through the reacquire branch, which resets `AttackTimer` to 0.2 and could delay a shot that was about to fire. Leaving it alone means the new mode takes effect at the next shot in Weakest or Strongest, and when the current target is lost in Closest.

The button has to fit the existing window. SELL and CLOSE, plus Learn Skill when experience is full, sit in a row at 73% of the screen height. Their x positions are 4%, 18% and 32% of the width, and each is 12% wide. The window itself is half the screen wide, so a fourth button does not fit in that row. I put the targeting button directly above CLOSE, at 52% of the height with a 19% height, so it ends just above the row. It is drawn after the `GUILayout.Label`, so the label does not paint over it. The caption is "Target" followed by the current mode name, so the button doubles as the display of the mode. Each press advances the mode modulo the number of names.

Because the caption indexes the names array with the mode, a prefab value outside 0 to 2 would throw inside OnGUI. Awake therefore clamps the mode into the valid range before anything draws. I do this with `Mathf.Clamp` against the array length, so adding a mode later needs no other change. The field initializer for the names array has run by the time Awake executes.

Two comments become false and need mending. The header says FixedUpdate "picks the closest creep". It also says the window "offers sell and close buttons". Both should now mention the targeting mode. The comment above the exact-zero timer check is still true, and the new pre-shot look sits inside that branch. I give it its own comment so that it is clear that Closest mode is untouched.

A test should cover several cases with creeps A (distance 2, 80 health) and B (distance 5, 10 health). With mode 0, A must be chosen and held across shots. With mode 1, B must be chosen. With mode 2, A must be chosen. Another case: a creep with 0 health or tagged "Dead" must never be returned in modes 1 and 2, even when it is the only thing in range, and the result must then be null. A mode-1 tower locked on A should switch to B at its next shot once B enters range. After the switch, the killing blow on B should add `Exp_Reward` to `exp`. Finally, a prefab with mode 7 should show "Strongest" after Awake.

@@ -1,9 +1,11 @@
 /*
- * Runs one tower in a Unity tower-defence game. Each physics step, FixedUpdate picks the closest
- * creep on layer 8 within range, counts down an attack timer, and calls Attack. Attack turns the
+ * Runs one tower in a Unity tower-defence game. Each physics step, FixedUpdate picks a creep on
+ * layer 8 within range according to targetmode (closest, weakest or strongest by current health),
+ * counts down an attack timer, and calls Attack. Attack turns the
  * ca_tower_accesor damage into cdamage using the target's armor and the learned skill, then
  * applies it. Tapping the tower moves the camera above it and opens a window. That window shows
- * the tower's stats and offers sell and close buttons. The skill window, opened from it, writes
+ * the tower's stats and offers a targeting button that cycles the mode, plus sell and close
+ * buttons. The skill window, opened from it, writes
  * the chosen skill number into skill, which Attack reads on later hits.
  */
 using UnityEngine;
@@ -57,6 +59,11 @@
 	public int skill;
 	public int skilltolearn;
 	public string skilldesc;
+	
+	// 0 picks the closest creep, 1 the one with the least current health, 2 the one with the most.
+	// The names are shown on the targeting button in the tower window.
+	public int targetmode;
+	string[] targetmodenames = {"Closest", "Weakest", "Strongest"};
 	
 	public GameObject Range_Circle;
 	
@@ -87,6 +94,10 @@
 		cta.tower_AttackCD = AttackCD;
 		cta.towerDamage = damage;
 		
+		// targetmode comes from the prefab; a value outside the known modes is pulled to the
+		// nearest one so the targeting button can always name it.
+		targetmode = Mathf.Clamp(targetmode, 0, targetmodenames.Length - 1);
+		
 		lu = GetComponentInChildren(typeof(level_up)) as level_up;
 		lu.renderer.enabled = false;
 		
@@ -130,7 +141,7 @@
 			AttackTimer = 0.2f;
 			htp.particleSystem.enableEmission = false;
 			
-			target = GetClosestTarget (transform.position); // target assign
+			target = GetTarget (transform.position); // target assign
 			
 			// The looping sound starts only when a target was found and nothing is playing, so it
 			// is not restarted on every reacquire.
@@ -157,6 +168,20 @@
 				// on the step after that.
 				if(AttackTimer == 0)
 				{
+					// In Weakest and Strongest mode the tower looks again just before each shot, so
+					// a creep that entered range or lost health since the last hit can take over.
+					// Closest mode keeps its target until it dies or leaves range, as before.
+					if(targetmode != 0)
+					{
+						GameObject better = GetTarget (transform.position);
+						
+						if(better != null && better != target)
+						{
+							target = better;
+							CP = target.GetComponent(typeof(ca_creep_params)) as ca_creep_params;
+						}
+					}
+					
 					Attack(); // атака
 					
 					AttackTimer = AttackCD;
@@ -263,6 +288,36 @@
 		 return tr; // и возвращаем его
 	}
 	
+	GameObject GetTarget (Vector3 position) {
+		// Mode 0 is the original nearest-creep search, unchanged.
+		if(targetmode == 0) return GetClosestTarget (position);
+		
+		Collider[] targets = Physics.OverlapSphere (position,range,1 << 8);
+		
+		if(targets.Length == 0) return null;
+		
+		GameObject tr = null;
+		float besthp = 0;
+		ca_creep_params cp;
+		
+		foreach (Collider trs in targets)
+			{
+			 // Creeps tagged Dead or already at 0 health would always look weakest, so they are
+			 // never chosen. Ties keep the first collider found.
+			 if(trs.gameObject.tag == "Dead") continue;
+			 
+			 cp = trs.GetComponent(typeof(ca_creep_params)) as ca_creep_params;
+			 if(cp == null || cp.curHP <= 0) continue;
+			 
+			 if(tr == null || (targetmode == 1 && cp.curHP < besthp) || (targetmode == 2 && cp.curHP > besthp))
+				{
+				 besthp = cp.curHP;
+				 tr = trs.gameObject;
+				}
+			}
+		 return tr;
+	}
+	
 	void Attack () 
 	{
 			// Every branch starts from cta.Damage reduced by armor_p, then scales it by armor
@@ -514,6 +569,14 @@
 	
 		GUILayout.Label(tname + "\n\n" + "Attack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")" + "\nReload Time: " + AttackCD+ "(" + AttackCD + ")" + "\nRange: " + range + "\nAoE: " + AoE + "\nExperience: " + exp + "/" + exp_max + "\n\n" + skilldesc);
 		
+		// The targeting button sits above CLOSE and cycles Closest, Weakest and Strongest. The
+		// current target is kept; the new mode applies at the next shot, or in Closest mode when
+		// the target is lost.
+		if(GUI.Button(new Rect(Screen.width*0.32f, Screen.height*0.52f,Screen.width*0.12f,Screen.height*0.19f),"Target\n" + targetmodenames[targetmode]))
+			{
+			targetmode = (targetmode + 1) % targetmodenames.Length;
+			}
+		
 		if(exp == exp_max)
 		{
 		// The button appears only at full experience, and clicking it acts only while no skill is
